A user device's block is held in three separate values: the flag, the reason and the blocking user. Callers must set each one themselves, so a device can be unblocked yet keep an old reason and blocker. Blocking and unblocking should each be one step that leaves all three consistent, and blocking without a real user should be refused.

BlockedReason, IsBlocked and BlockedByCsUserId are independent settable properties, and nothing in the contract ties them together. Anyone who flips IsBlocked has to remember the other two. BlockedByCsUserId makes this worse, because it is a non-nullable Guid and holds a value even on a device that was never blocked, so a leftover blocker looks the same as a current one. I want one operation for each transition, written where the three properties are declared.

Adding plain members to ICsUserDevice would force every implementer to change, and CsUserDevice implements it today. Default interface bodies would avoid that, but they depend on the target runtime, which I would have to check, and they cannot be called on a variable typed as the concrete class. Extension methods have neither problem: Block and Unblock work on anything that is an ICsUserDevice and need only the existing setters. The setters stay public, since the add-or-update helpers copy these fields one at a time and must go on doing so. A comment at BlockedReason points people to the paired operations.

Take a device with IsBlocked true, BlockedReason "Lost" and some user's id as blocker. Today, assigning IsBlocked = false leaves "Lost" and that id in place. With Unblock the flag is false, the reason is string.Empty and the blocker is Guid.Empty. Since Guid.Empty then means nobody, Block has to refuse it, or a blocked device could claim to have no blocker. Calling Block with Guid.Empty and "Lost" throws ArgumentException before any assignment, so the record keeps its previous state. Assigning the three properties directly with the same values is still accepted.

Blocking a device that is already blocked replaces the reason and the blocker with the latest ones, and unblocking twice is harmless. Block stores the reason as given and does not check its length, because the action manager already tests for more than 255 characters and treats null as empty. Neither method saves anything; the caller still persists the record. One thing to check is that storage accepts an empty blocker id, which it probably does, as an unset Guid has that value. Tests should pin down all three values after Block, after a second Block and after Unblock, and that a refused Block changes nothing.

@@ -17,6 +17,10 @@
 
         public Guid CsUserId { get; set; }
         public Guid CsDeviceId { get; set; }
+        /// <summary>
+        /// BlockedReason, IsBlocked and BlockedByCsUserId describe one block together. Change them
+        /// through Block and Unblock so that none of them is left over from an earlier state.
+        /// </summary>
         public string BlockedReason { get; set; }
         public bool IsBlocked { get; set; }
         /// <summary>
@@ -38,4 +42,29 @@
 
         Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsUserCodeAsString = "", string CsDeviceCodeAsString = "", string BlockedReasonAsString = "", string IsBlockedAsString = "", string BlockedByCsUserCodeAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "");
    }
+
+    public static class CsUserDeviceBlockExtensions
+    {
+        /// <summary>
+        /// Guid.Empty is refused as the blocking user, because Unblock uses it to mean nobody.
+        /// </summary>
+        public static void Block(this ICsUserDevice csUserDevice, Guid blockedByCsUserId, string blockedReason)
+        {
+            if (blockedByCsUserId == Guid.Empty)
+            {
+                throw new ArgumentException("A blocking user is required.", nameof(blockedByCsUserId));
+            }
+
+            csUserDevice.BlockedByCsUserId = blockedByCsUserId;
+            csUserDevice.BlockedReason = blockedReason;
+            csUserDevice.IsBlocked = true;
+        }
+
+        public static void Unblock(this ICsUserDevice csUserDevice)
+        {
+            csUserDevice.IsBlocked = false;
+            csUserDevice.BlockedReason = string.Empty;
+            csUserDevice.BlockedByCsUserId = Guid.Empty;
+        }
+    }
 }
